The announcement route tests check each job on its own: one send, one dismissal, one delete, one switch off and on. Several gaps follow from that. A refused dismissal or activation request is never noticed. Nothing checks how the jobs combine: several announcements, several dismissers, a dismissal followed by a toggle, deleting one of two. Nothing checks that a plain user is refused the per-announcement admin actions. The validation and unknown-id checks also miss an empty user list and dismissing a missing id. These are the cases most likely to regress quietly, so the suite should cover them.

The test class drives the routes through a fresh host per test. Its helpers are Send, Pending, List and UserId. Send already calls EnsureSuccessStatusCode, and the comment next to it says why: a refused send should throw at once rather than let a later assertion fail for an unrelated reason. The other writing calls do not follow that rule. Both dismissals go through a raw PostAsync whose response is dropped. In DeactivateAndReactivate, both PatchAsJsonAsync calls are awaited and their responses thrown away.

That matters most for deactivation. The test asserts that bob's pending list is empty after the first PATCH. Suppose the PATCH were refused and the banner stayed. The assertion would then fail with a message about the list, not the request, which is the confusing failure Send's comment warns about. The worse case is a refused PATCH that happens to go with an empty list for some other reason, which would pass. The reactivation step never checks that IsActive went back to true; it only reads bob's list.

So the first part of the work is helpers next to Send. Dismiss posts to the dismiss route as a given user and ensures success. SetActive patches the active flag as admin and ensures success. Dismissers reads the dismissals route and returns usernames sorted ordinally, so a test about who dismissed does not depend on storage order. The existing List and Dismiss tests switch to the Dismiss helper. DeactivateAndReactivate switches to SetActive and gains a check that IsActive is true again after reactivation. That tightens the existing tests without loosening any of their checks.

I considered a single generic helper that sends any request and ensures success. Named helpers match how the file is already written: Pending, List and UserId are each one route with one shape. A test then reads as the job it performs rather than as HTTP plumbing. The id parameter is a JsonElement, taken straight from the Send reply as the existing tests take it. Interpolating it gives the raw number text, exactly as the existing URLs do.

Next come combination tests among the jobs. A specific send to both alice and bob, with ids taken from UserId, should reach both of them. It should not reach admin, who sent it but is not on the list. The existing specific test has only one recipient, so a bug that kept only the first id would pass today. With two ids, both alice and bob must show ["Pair"], and admin's list must be empty.

Another test sends three announcements and has alice dismiss the middle one. Today only the single-announcement case is covered, where dismissing empties the list. That cannot show whether a dismissal removes only its own announcement, or whether the rest keep their order. With "First", "Second" and "Third" sent and "Second" dismissed by alice, she should see ["First", "Third"], and bob should still see all three in sending order. The order expectation rests on the first test's comment that pending lists come back in sending order.

Dismissal and activation are separate states, and nothing checks that toggling one leaves the other alone. A plausible regression is a reactivation that resets per-user state. So the next test has alice dismiss, then switches the announcement off and on through SetActive. Alice's list should stay empty, bob's should be ["Everyone"], and Dismissers should still return ["alice"].

The dismiss count is checked only at 1 today, with bob as the only dismisser. A count of 1 cannot tell counting users apart from, say, a flag that is set or not. Two dismissers, alice and bob, should give DismissCount 2, and Dismissers should return ["alice", "bob"]. I leave admin's pending list out of that test, because whether "all" includes the sender still has to be checked and is not what the test is about.

Delete is checked only with one announcement, where the list goes from one entry to zero. A delete that cleared every announcement would pass that test. The new test sends "First" and "Second" and deletes the first, ensuring success on the DELETE. The list should then have a single entry whose Title is "Second", and bob should see ["Second"]. I read the list entry's title as "Title". The list entries use PascalCase names such as CreatedByUsername, DismissCount and IsActive, and pending entries expose "Title", so the list entry probably uses the same name. That still has to be confirmed when the test first runs.

On the rules side, the 403 checks cover only the collection routes: listing, users and create. The per-announcement admin actions are never tried as a plain user, and they are the ones that destroy or hide data. The new test sends "Everyone" and tries three actions as alice. DELETE on the announcement, PATCH on its active flag and GET on its dismissals should each answer Forbidden. The test then checks that nothing changed: the single listed entry is still active, and bob still sees ["Everyone"]. Checking the status codes alone would not catch a route that refused the request but acted anyway.

For creation, the test covers a blank message and "specific" with userIds left out, but not "specific" with an empty array. Those are different inputs. One arrives as a missing field, the other as a present, empty list, and a check written as a null test would pass the first and let the second through. The Create test gains a third request with userIds set to Array.Empty<string>(), asserted as BadRequest. Its comment now says nothing is stored for any of the requests, since the final list-length check of 0 covers all three.

UnknownId covers DELETE and PATCH on id 99 as admin. The rules test's comment says a signed-out dismiss of id 1 answers 401 rather than 404 only because authentication fails first. That implies a signed-in dismiss of a missing id answers 404. I add that case as alice, since dismissing is the one write a plain user makes. That also shows the lookup does not depend on admin rights.

No new imports are needed. Array.Empty and StringComparer come from System, and OrderBy from System.Linq, both already imported. No helper or test is renamed, and the routes and payload shapes stay the ones the file already uses.

@@ -57,6 +57,27 @@
         (await _host.As("admin").GetFromJsonAsync<JsonElement>("/JellyAnnounce/users")).EnumerateArray()
             .Single(u => u.GetProperty("username").GetString() == name).GetProperty("userId").GetString()!;
 
+    /// <summary>
+    /// Dismisses as the given user and throws if the route refuses, as Send does, so a later
+    /// assertion never fails because the dismissal itself was turned away.
+    /// </summary>
+    private async Task Dismiss(string user, JsonElement id) =>
+        (await _host.As(user).PostAsync($"/JellyAnnounce/notifications/{id}/dismiss", null)).EnsureSuccessStatusCode();
+
+    /// <summary>Switches an announcement on or off as admin and throws if the route refuses.</summary>
+    private async Task SetActive(JsonElement id, bool isActive) =>
+        (await _host.As("admin").PatchAsJsonAsync($"/JellyAnnounce/notifications/{id}/active", new { isActive }))
+            .EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// The names of the users who dismissed an announcement, sorted so tests do not depend on the
+    /// order the route keeps them in.
+    /// </summary>
+    private async Task<string[]> Dismissers(JsonElement id) =>
+        (await _host.As("admin").GetFromJsonAsync<JsonElement>($"/JellyAnnounce/notifications/{id}/dismissals"))
+            .EnumerateArray().Select(d => d.GetProperty("username").GetString()!)
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
     // ── Jobs ──────────────────────────────────────────────────────────────────
 
     [Fact]
@@ -76,7 +97,7 @@
     {
         var sent = await Send("Everyone");
         // A dismissal by bob, who is not the sender, is what makes the count 1.
-        await _host.As("bob").PostAsync($"/JellyAnnounce/notifications/{sent.GetProperty("Id")}/dismiss", null);
+        await Dismiss("bob", sent.GetProperty("Id"));
 
         var listed = (await List()).EnumerateArray().Single();
         Assert.Equal("admin", listed.GetProperty("CreatedByUsername").GetString());
@@ -100,17 +121,18 @@
     [Fact]
     public async Task DeactivateAndReactivate_HideAndShowTheBanner()
     {
-        var url = $"/JellyAnnounce/notifications/{(await Send("Everyone")).GetProperty("Id")}/active";
-        var admin = _host.As("admin");
+        var id = (await Send("Everyone")).GetProperty("Id");
 
         // Deactivating keeps the announcement in the list, with IsActive false, but takes it off
-        // every pending list until it is reactivated.
-        await admin.PatchAsJsonAsync(url, new { isActive = false });
+        // every pending list until it is reactivated. Both switches must succeed, so a refused
+        // request cannot pass for a hidden banner.
+        await SetActive(id, false);
         Assert.Empty(await Pending("bob"));
         Assert.False((await List())[0].GetProperty("IsActive").GetBoolean());
 
-        await admin.PatchAsJsonAsync(url, new { isActive = true });
-        Assert.Equal(new[] { "Everyone" }, await Pending("bob"));
+        await SetActive(id, true);
+        Assert.Equal(new[] { "Everyone" }, await Pending("bob"));
+        Assert.True((await List())[0].GetProperty("IsActive").GetBoolean());
     }
 
     [Fact]
@@ -119,7 +141,7 @@
         var id = (await Send("Everyone")).GetProperty("Id");
 
         // The dismissal is per user: alice stops seeing it, bob still does.
-        await _host.As("alice").PostAsync($"/JellyAnnounce/notifications/{id}/dismiss", null);
+        await Dismiss("alice", id);
 
         Assert.Empty(await Pending("alice"));
         Assert.Equal(new[] { "Everyone" }, await Pending("bob"));
@@ -139,6 +161,73 @@
         // Ids are in the 32-character lower-case hex form that Guid.ToString("N") writes, with no
         // dashes.
         Assert.All(users.EnumerateArray(), u => Assert.Matches("^[0-9a-f]{32}$", u.GetProperty("userId").GetString()));
+    }
+
+    [Fact]
+    public async Task SendToAliceAndBob_ReachesBothButNotAdmin()
+    {
+        await Send("Pair", "specific", await UserId("alice"), await UserId("bob"));
+
+        // Every listed id gets the banner, and sending does not add the sender to a specific list.
+        Assert.Equal(new[] { "Pair" }, await Pending("alice"));
+        Assert.Equal(new[] { "Pair" }, await Pending("bob"));
+        Assert.Empty(await Pending("admin"));
+    }
+
+    [Fact]
+    public async Task DismissOneOfSeveral_KeepsTheRestInOrder()
+    {
+        await Send("First");
+        var second = (await Send("Second")).GetProperty("Id");
+        await Send("Third");
+
+        await Dismiss("alice", second);
+
+        // Only the dismissed one leaves alice's list, the others keep their sending order, and bob
+        // is untouched.
+        Assert.Equal(new[] { "First", "Third" }, await Pending("alice"));
+        Assert.Equal(new[] { "First", "Second", "Third" }, await Pending("bob"));
+    }
+
+    [Fact]
+    public async Task Dismissal_OutlastsDeactivateAndReactivate()
+    {
+        var id = (await Send("Everyone")).GetProperty("Id");
+        await Dismiss("alice", id);
+
+        // Switching the announcement off and on again brings it back for bob but not for alice,
+        // whose dismissal is kept.
+        await SetActive(id, false);
+        await SetActive(id, true);
+
+        Assert.Empty(await Pending("alice"));
+        Assert.Equal(new[] { "Everyone" }, await Pending("bob"));
+        Assert.Equal(new[] { "alice" }, await Dismissers(id));
+    }
+
+    [Fact]
+    public async Task DismissByTwoUsers_CountsAndListsBoth()
+    {
+        var id = (await Send("Everyone")).GetProperty("Id");
+
+        await Dismiss("alice", id);
+        await Dismiss("bob", id);
+
+        Assert.Equal(2, (await List()).EnumerateArray().Single().GetProperty("DismissCount").GetInt32());
+        Assert.Equal(new[] { "alice", "bob" }, await Dismissers(id));
+    }
+
+    [Fact]
+    public async Task Delete_LeavesTheOtherAnnouncements()
+    {
+        var first = (await Send("First")).GetProperty("Id");
+        await Send("Second");
+
+        (await _host.As("admin").DeleteAsync($"/JellyAnnounce/notifications/{first}")).EnsureSuccessStatusCode();
+
+        // Only the deleted announcement goes. The other stays listed and pending.
+        Assert.Equal("Second", (await List()).EnumerateArray().Single().GetProperty("Title").GetString());
+        Assert.Equal(new[] { "Second" }, await Pending("bob"));
     }
 
     // ── Rules ─────────────────────────────────────────────────────────────────
@@ -164,17 +253,39 @@
     }
 
     [Fact]
+    public async Task AdminActions_RefuseOtherUsers_AndLeaveTheAnnouncementAlone()
+    {
+        var id = (await Send("Everyone")).GetProperty("Id");
+        var alice = _host.As("alice");
+
+        // A plain user may not delete an announcement, switch it off or read who dismissed it.
+        Assert.Equal(HttpStatusCode.Forbidden, (await alice.DeleteAsync($"/JellyAnnounce/notifications/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden,
+            (await alice.PatchAsJsonAsync($"/JellyAnnounce/notifications/{id}/active", new { isActive = false })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await alice.GetAsync($"/JellyAnnounce/notifications/{id}/dismissals")).StatusCode);
+
+        // The refused requests changed nothing: the announcement is still listed, active and
+        // pending for bob.
+        Assert.True((await List()).EnumerateArray().Single().GetProperty("IsActive").GetBoolean());
+        Assert.Equal(new[] { "Everyone" }, await Pending("bob"));
+    }
+
+    [Fact]
     public async Task Create_RefusesAnEmptyMessage_AndSpecificWithoutUsers()
     {
         var admin = _host.As("admin");
 
         // A message of only spaces counts as empty.
         var empty = await admin.PostAsJsonAsync("/JellyAnnounce/notifications", new { title = "t", message = "  " });
-        // "specific" without userIds is refused, and nothing is stored for either request.
+        // "specific" without userIds, or with an empty userIds array, is refused, and nothing is
+        // stored for any of the requests.
         var noUsers = await admin.PostAsJsonAsync("/JellyAnnounce/notifications", new { title = "t", message = "m", targetType = "specific" });
+        var emptyUsers = await admin.PostAsJsonAsync("/JellyAnnounce/notifications",
+            new { title = "t", message = "m", targetType = "specific", userIds = Array.Empty<string>() });
 
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, noUsers.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, emptyUsers.StatusCode);
         Assert.Equal(0, (await List()).GetArrayLength());
     }
 
@@ -187,6 +298,10 @@
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/JellyAnnounce/notifications/99")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound,
             (await admin.PatchAsJsonAsync("/JellyAnnounce/notifications/99/active", new { isActive = false })).StatusCode);
+        // Dismissing is open to plain users, yet it still looks the id up and answers 404 rather than
+        // accepting a dismissal of nothing.
+        Assert.Equal(HttpStatusCode.NotFound,
+            (await _host.As("alice").PostAsync("/JellyAnnounce/notifications/99/dismiss", null)).StatusCode);
     }
 
     [Fact]
